The room's turn schedule can only be started or stopped for good. Nothing can hold it while a popup, tutorial step or pause menu is showing and then carry on from the same entry with the same time left. Stopping and calling Init again restarts from the first entry. A turn killed mid-animation also leaves the room refusing every later turn. Deactivating the room ends the loop without clearing its handle, so Init never starts it again.

Wanted: a pause and resume that freeze the countdown, the running turn and the particles, and resume exactly where they stopped. Stopping or deactivating the room should leave it ready for a clean Init. Deactivating a room mid-turn will now stop the turn where it is, as OnDestroyed already does.

Today the loop in IEStartRotateRoom keeps its position in a local `index` and waits with one shared `WaitForSeconds(rotateTimeOffset)` before each turn. Neither can be held part-way. The wait keeps counting whatever the room is doing. The position lives only inside the coroutine, so a stop loses it, and a later Init starts again at entry 0 with a full interval. Freezing one room for a popup while the rest of the game keeps animating is therefore not possible.

The obvious workaround is `Time.timeScale = 0`, which `WaitForSeconds` and DOTween both respect. It freezes everything scaled by time, including the UI tweens a pause popup probably needs, and it is global, not per room. I want the room itself to own a paused state, with the rest of the game untouched.

For the countdown to survive a pause, the elapsed time has to live in fields, not in a `WaitForSeconds` object. I will move the list position into `rotateIndex` and the time already waited into `rotateElapsed`. The inner wait then becomes a frame loop. It yields `null`, adds `Time.deltaTime` only when not paused, and repeats while the room is paused or `rotateElapsed < rotateTimeOffset`. This loop measures scaled time, just as `WaitForSeconds` did, so a global timeScale pause still works as before.

I write the wait as a do/while so it always yields at least one frame before a turn. Without that, a `rotateTimeOffset` of 0 or less would make the outer `while (true)` spin forever inside one frame. The old `WaitForSeconds(0)` at least gave up a frame. Putting `isPaused` in the loop condition also means a room paused with a zero offset still holds, instead of turning every frame.

After a turn I reset `rotateElapsed` to 0 rather than subtracting the interval. `WaitForSeconds` carries no overshoot into the next wait either, so the spacing between turns stays as it was.

Here is an example with `rotateTimeOffset` of 3. Today, if a popup appears at second 2 and stays for five seconds, the turn still fires at second 3, behind the popup. Under the new lines, pausing at second 2 holds `rotateElapsed` at about 2. Once resumed, the turn fires about one second later, near second 8. The icon for that entry stays lit the whole time, because ShowIcon runs only after a turn.

Pausing must also freeze a turn already in flight. The room's `rotateTween` gets `Pause()` and later `Play()`. These are DOTween's extension methods from the `DG.Tweening` namespace the file already imports. The particle systems started by PlayParticle keep simulating during a pause, which would look wrong next to a frozen room. So I add a helper that pauses the systems that are playing. Its partner resumes only the systems whose `isPaused` is set. Calling `Play()` on a system that already finished would replay the burst, and I want to avoid that.

RotateTo is public, so something else could ask for a turn while the room is paused. That turn would start a tween that is not paused, inside a room that claims to be paused. I make RotateTo refuse while paused, in the same way it refuses a turn that overlaps a running one, with a debug line. The loop never reaches a turn while paused anyway, because the wait does not end until the pause is lifted.

Then there is StopCoroutineRotate. It calls `rotateTween.Kill()` but never clears the field. `Kill()` without `complete` does not run OnComplete, and OnComplete is the only place that sets `rotateTween = null`. After a stop during a turn, every later RotateTo sees a non-null tween, logs its refusal and returns. A room stopped mid-turn and then re-initialised would cycle its icons and never move. I clear the field right after the kill and fix the comment so it stays true.

OnDisable only unsubscribes from OnDestroyed. When the GameObject is deactivated, Unity ends its coroutines, but `rotateCoroutine` keeps the old handle. Init's null check then refuses to start a new loop after the room is shown again. Calling StopCoroutineRotate from OnDisable fixes this. It also covers the rarer case where only the component is disabled, where Unity would leave the coroutine running.

This has one visible effect. The tween is now killed on disable, so a room deactivated mid-turn stays at its partial angle instead of finishing the turn while hidden. This matches what OnDestroyed already does, and the task says so openly.

Init keeps its guard against a second parallel loop, and now resets `rotateIndex` and `rotateElapsed` before starting. So a fresh Init still begins at entry 0 with a full interval, as before. It deliberately leaves `isPaused` alone. A room paused before Init, such as behind an intro popup, starts its loop held, and Pause then Resume behave the same whether the loop is running or not.

Pause and Resume are idempotent, so a second Pause does not pause particles twice and a stray Resume does nothing. StopCoroutineRotate does not clear the pause either. Stopping is about the schedule; pausing is about the room. GameSceneController probably only calls Init, and the scene setup only builds a rotation list, so both keep working unchanged. The header comment gets a few sentences on pausing and on disabling.

A test should pin down several things. Pausing partway through an interval delays the next turn by exactly the paused time. The icon index after Resume matches the entry before Pause. A tween paused mid-turn ends at the same target angle as one never paused. StopCoroutineRotate mid-turn followed by Init still lets the first scheduled turn move the room. Deactivating and reactivating the room then calling Init starts a new loop. A zero `rotateTimeOffset` ticks once per frame and does not hang.

@@ -3,7 +3,10 @@
  * applies the next rotateList entry as a left or right turn, cycles through the list and
  * highlights the matching icon. OnEnable shows only the stored level's object and subscribes to
  * OnDestroyed, which stops the loop and any running turn. A turn is refused while the game is
- * Destroyed or while an earlier turn is still animating.
+ * Destroyed, while the room is paused or while an earlier turn is still animating.
+ * Pause holds the countdown, the running turn and the particles where they are; Resume carries on
+ * from the same entry with the time that was left. Disabling the room stops the loop so a later
+ * Init can start it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +37,11 @@
     [SerializeField] private float rotateTimeOffset;
     private Coroutine rotateCoroutine;
     private Tween rotateTween;
+    private int rotateIndex;
+    private float rotateElapsed;
+    private bool isPaused;
+
+    public bool IsPaused => isPaused;
     
     public void OnEnable()
     {
@@ -44,6 +52,9 @@
     private void OnDisable()
     {
         Singleton<GameController>.Instance.OnDestroyed -= OnDestroyed;
+        // Deactivating the object ends the loop without clearing the handle, which would make
+        // Init refuse to start it again; stop it here so the state matches.
+        StopCoroutineRotate();
     }
 
     public void Init()
@@ -51,8 +62,42 @@
         // The null check stops a second Init from starting a parallel loop.
         if (rotateCoroutine == null)
         {
+            // A fresh start begins at the first entry with a full interval; the paused state is
+            // kept, so a room paused before Init starts held.
+            rotateIndex = 0;
+            rotateElapsed = 0f;
             rotateCoroutine = StartCoroutine(IEStartRotateRoom());
         }
+    }
+
+    public void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        if (rotateTween != null)
+        {
+            rotateTween.Pause();
+        }
+        PauseParticles();
+    }
+
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        if (rotateTween != null)
+        {
+            rotateTween.Play();
+        }
+        ResumeParticles();
     }
 
     private void SetupRoom()
@@ -74,17 +119,26 @@
     
     public IEnumerator IEStartRotateRoom()
     {
-        int index = 0;
-        ShowIcon(index);
+        ShowIcon(rotateIndex);
 
         // The wait comes before each turn, so the icon for an entry is lit a full interval before
-        // that turn is applied.
-        var delay = new WaitForSeconds(rotateTimeOffset);
+        // that turn is applied. Time only counts while the room is not paused, so a pause keeps
+        // whatever is left of the current interval. At least one frame passes before every turn.
         while (true)
         {
+            do
+            {
+                yield return null;
+                if (!isPaused)
+                {
+                    rotateElapsed += Time.deltaTime;
+                }
+            } while (isPaused || rotateElapsed < rotateTimeOffset);
+
+            rotateElapsed = 0f;
+
             // Get data
-            yield return delay;
-            var data = rotateList[index];
+            var data = rotateList[rotateIndex];
             switch (data)
             {
                 case Rotate.LEFT_45:
@@ -100,11 +154,11 @@
                     OnButtonRotateRightClick(96);
                     break;
             }
-            index++;
+            rotateIndex++;
             // With three entries, the index runs 0, 1, 2, 0 and so on. An empty rotateList throws
             // at the indexer above.
-            index %= rotateList.Count;
-            ShowIcon(index);
+            rotateIndex %= rotateList.Count;
+            ShowIcon(rotateIndex);
         }
     }
 
@@ -130,6 +184,9 @@
         if (rotateTween != null)
         {
             rotateTween.Kill();
+            // Kill does not run OnComplete, so the handle is cleared here; otherwise every later
+            // turn would be refused as overlapping.
+            rotateTween = null;
         }
     }
     
@@ -167,6 +224,12 @@
             return;
         }
         
+        if (isPaused)
+        {
+            Log.Debug("Room is paused");
+            return;
+        }
+
         PlayParticle();
         var rotateTo = new Vector3(0, 0,degree);
         rotateTween = transform.DORotate(rotateTo, rotateDuring, RotateMode.FastBeyond360).OnComplete(()=>
@@ -183,6 +246,30 @@
             particleSystems[i].Play();
         }
     }
+
+    private void PauseParticles()
+    {
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            if (particleSystems[i].isPlaying)
+            {
+                particleSystems[i].Pause();
+            }
+        }
+    }
+
+    private void ResumeParticles()
+    {
+        for (int i = 0; i < particleSystems.Count; i++)
+        {
+            // Only systems held by Pause are resumed; a burst that had already finished is not
+            // replayed.
+            if (particleSystems[i].isPaused)
+            {
+                particleSystems[i].Play();
+            }
+        }
+    }
     
   
 }
